The bill totals on a sales movement are stored values that nothing compares with the line rows. If the code filling the set gets one wrong or forgets it, the mistake passes silently. Code holding a bill and its lines should be able to ask for a check that fails with an error naming the bill, the total, the stored value and the line sum. Loading and saving stay as they are.

The header comment states the weakness plainly: the totals are plain columns without expressions, never recomputed from the line rows, and whoever fills the set must set them. The constructor ends with two empty tables and no relation between them, so nothing in the set ties a total to its lines. A wrong or forgotten total therefore raises no error, and the disagreement only surfaces when somebody adds up the lines by hand.

I want a check that callers invoke, not something automatic. Turning the totals into expression columns would make them read-only and would break code that assigns them or fills them from a query. It would also not fit how the sets are used: the data access code fills the master table and the line table into separate TBusSaleData instances, and the operating form keeps one instance for each. An expression or a relation inside one set would often see no lines at all. So CheckTotals runs on the set holding the bills and takes the set holding the lines, which can be the same instance. It throws a DataException, which comes with System.Data, already imported here.

Take bill B001 with TQtyOut stored as 12 and two lines with QtyOut 4 and 6. Today the set accepts that without a word. With the check, the exception text contains "Bill B001: TQtyOut is stored as 12 but the lines add up to 10." If the total is empty, the same line says "is not set" instead. For amounts, three lines of 10.1 against a stored 30.3 add up to something a hair below 30.3 in double arithmetic, so an exact comparison would complain wrongly. A tolerance of 0.005 accepts this and still catches any quantity that is off by one.

Deleted rows stay in the Rows collection until changes are accepted, and reading their values throws, so both loops skip them. Empty line values add nothing, and an unset total is fine when the lines add up to zero. I compare MasterId values directly instead of building a filter string, so quotes in an id do no harm, and a new bill without an id still matches lines that have none either. All mismatches are gathered before throwing, so one call shows everything to be corrected. The TDAmount totals stay out because the lines have no matching column. The line set must be complete: the form passes only changed rows to its save call, and checking against those would give partial sums, so the method comment says so.

Nothing calls the check yet, so existing loads and saves behave as before; where to call it is a separate decision, and any query that leaves the totals out would probably have to be looked at first. Tests should pin down a matching bill that passes, a wrong quantity whose message holds the bill, column and both numbers, an unset total, a deleted line that is ignored, the rounding case, and bills and lines held in two separate sets.

@@ -4,7 +4,8 @@
  * totals. The line table holds per-SKU planned, outgoing and incoming quantities, costs and
  * amounts. Table and column names come from the constants, except the carrier columns, which are
  * added by literal names. The totals are plain columns without expressions, so they are never
- * recomputed from the line rows and must be set by the code that fills the set.
+ * recomputed from the line rows and must be set by the code that fills the set. CheckTotals
+ * reports the quantity and FAmount totals that disagree with the lines.
  */
 using System;
 using System.Data;
@@ -203,6 +204,40 @@
 
 		}
 
+		/// <summary>
+		/// Throws a DataException listing every bill total in this set that differs from the sum of
+		/// its lines in lineData, which must hold all lines of the bills, not only changed ones.
+		/// The TDAmount totals have no line column and are not checked.
+		/// </summary>
+		public void CheckTotals(TBusSaleData lineData)
+		{
+			string[] totals = {m_TPreQty,m_TQtyOut,m_TQtyIn,m_TPreFAmount,m_TFAmountOut,m_TFAmountIn};
+			string[] parts = {m_PreQty,m_QtyOut,m_QtyIn,m_PreFAmount,m_FAmountOut,m_FAmountIn};
+			string errors = "";
+			foreach (DataRow bill in Tables[_TBusSale].Rows)
+			{
+				if (bill.RowState == DataRowState.Deleted) continue;
+				for (int i = 0; i < totals.Length; i++)
+				{
+					double sum = 0;
+					foreach (DataRow line in lineData.Tables[_TBusSaleDt].Rows)
+					{
+						if (line.RowState != DataRowState.Deleted && !line.IsNull(parts[i])
+							&& bill[m_MasterId].Equals(line[m_MasterId]))
+							sum += Convert.ToDouble(line[parts[i]]);
+					}
+					double stored = bill.IsNull(totals[i]) ? 0 : Convert.ToDouble(bill[totals[i]]);
+					// Amounts are doubles, so small rounding differences are accepted.
+					if (Math.Abs(stored - sum) > 0.005)
+						errors += Environment.NewLine + "Bill " + bill[m_MasterId] + ": " + totals[i]
+							+ (bill.IsNull(totals[i]) ? " is not set" : " is stored as " + stored)
+							+ " but the lines add up to " + sum + ".";
+				}
+			}
+			if (errors.Length > 0)
+				throw new DataException("Bill totals do not match their lines:" + errors);
+		}
+
 		
 	}
 }
